Nearest-neighbour resizing only works for images whose channels are one of the handful of registered element types. Images with signed byte, unsigned 16-bit, unsigned 32-bit or 64-bit integer channels cannot be resized at all, although this sampling merely copies pixels. Resizing should work for those integer channel types too, preserving every value exactly. Results for the types already handled must stay as they are.

Wc6 picks a copy routine by looking up the channel element type in the table that the static constructor fills. The integer entries there are int, byte and short. A channel of type ushort, uint, long, ulong or sbyte has no entry, so there is no handler to run and the call probably ends in an exception at the lookup. That limit comes from the table, not from the method: nearest-neighbour sampling never averages or does arithmetic on channel values, it only moves them. The generic entry points gcL and VcK both go through Wc6, and the fF1.Nearest case reaches gcL for whatever colour type it is given, so the gap applies there as well.

The shortest route would be to point the new types at existing handlers of the same width. That works for sbyte, ushort and uint, but it reads oddly, and the only eight-byte routine copies through double. I do not want 64-bit integers travelling through a floating-point load and store, because some bit patterns are signalling NaNs and may not survive on every platform. Five more typed copies of the same loop would be safe but repetitive. Since only the bits matter, one handler that copies a whole pixel as bytes covers all five types, and I register each of them explicitly. An element type outside the table is still not accepted silently.

The new routine takes its pixel size from aHx, the same quantity that row padding is already computed from, so the pixel step and the padding rest on one number. The ratios and the truncation of x and y match the typed handlers, so the same source column is picked whatever the channel type. Byte-by-byte copying is somewhat slower than an element-wide move, which is why the types already registered keep their own handlers.

Take a three-channel ushort source 4 wide and a destination 2 wide with a 16-byte stride. At present typeof(ushort) is not in the table and no copy happens. With the new handler a pixel is 6 bytes, xRatio is 2 and padding is 4; x = 1 reads column 2, which is byte offset 12, and its 6 bytes land unchanged at destination offset 6. A single-channel ulong holding 9223372036854775809 likewise goes from having no handler to being copied as its 8 bytes, with no rounding.

The header comment counts five handlers that differ only in pointer type, so it has to change as well. Tests should cover each new type with its extreme values, at more than one channel count, both shrinking and enlarging, and with a destination stride wider than the row. One comparison between short and ushort images holding the same bits would pin down that both sample the same pixels.

@@ -2,8 +2,9 @@
  * Resizes images by nearest-neighbour sampling, choosing a copy routine by the element type of the
  * channels. gcL and VcK allocate a destination array of the requested size, wrap it with CCS.Oku
  * and call Wc6. Wc6 checks that the source and destination color info match under j4r.QHq.Lz4L,
- * looks up the handler registered for the channel type, and runs it. The five handlers share one
- * loop and differ only in the element pointer type they copy through. The static constructor
+ * looks up the handler registered for the channel type, and runs it. The handlers share one loop.
+ * Five of them copy through a pointer of the element type; ResizeRaw serves the remaining integer
+ * types and copies each pixel as plain bytes. The static constructor
  * builds the handler table once, and afterwards it is only read.
  */
 using System;
@@ -30,6 +31,12 @@
             resizers.Add(typeof(byte), ResizeByte);
             resizers.Add(typeof(double), ResizeDouble); 
             resizers.Add(typeof(short), ResizeShort); 
+            // Sampling only moves bits, so the other integer types can share one byte-wise routine.
+            resizers.Add(typeof(sbyte), ResizeRaw);
+            resizers.Add(typeof(ushort), ResizeRaw);
+            resizers.Add(typeof(uint), ResizeRaw);
+            resizers.Add(typeof(long), ResizeRaw);
+            resizers.Add(typeof(ulong), ResizeRaw);
         }
  
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,6 +111,30 @@
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        unsafe static void ResizeRaw(zpt image, zpt destImage)
+        {
+            var xRatio = image.Width / (float)destImage.Width;
+            var yRatio = image.Height / (float)destImage.Height;
+            var width = destImage.Width;
+            var height = destImage.Height;
+            // The size of a whole pixel in bytes, so neither the channel count nor the element
+            // type matters here.
+            var pixelSize = ((j4r)image.ColorInfo).aHx();
+            var padding = destImage.Stride - width * pixelSize;
+            var dest = (byte*)destImage.ImageData;
+            for (int y = 0; y < height; ++y)
+            {
+                var sourceRow = (byte*)image.GetData((int)(y * yRatio));
+                for (int x = 0; x < width; ++x)
+                {
+                    var sourcePixel = sourceRow + pixelSize * (int)(x * xRatio);
+                    for (int offset = 0; offset < pixelSize; ++offset) dest[offset] = sourcePixel[offset];
+                    dest += pixelSize;
+                }
+                dest += padding;
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         unsafe static void ResizeShort(zpt image, zpt destImage)
         {
             var xRatio = image.Width / (float)destImage.Width;
